Reordering options in the admin editor is slow. The up and down routes move an option's weight by exactly one per request. Weights may range from 0 to 10000, so moving an option past a neighbour whose weight is far from its own can take hundreds of clicks or calls.

The up and down routes should accept an optional step amount in the query string, so a single request can move the weight by more than one. The existing limits of 0 and 10000 must still hold. A request with no step, or with one that is missing, unreadable or not positive, should behave exactly as it does today.

Today the up route loads the option by id and raises FieldWeight by one if it is below 10000. The down route lowers it by one if it is above 0. Both routes save the row and reply with empty text, or return NotFound for an unknown id. The list route sorts by FieldWeight descending, so these two routes are the only routes that change an existing option's order. The ordering always moves in steps of one, and weights can be thousands apart, so the editor has no practical way to jump an option ahead of another.

I want to keep the current routes and their replies, and let them read an optional step value from the query string, as the list route already does with its field value. A new route that sets a weight outright would also work. But it would add a second way to change ordering, with its own validation of the range. A step keeps the existing clamping logic in one shape and changes nothing for callers that send no step.

Parsing the step belongs in one private helper inside the module, so both routes read it the same way. It casts Request.Query.step to string, just as the list route does with the field value, where a missing value comes back null. If the string is null or empty, does not parse with int.TryParse, or is below 1, the helper returns 1. Otherwise it returns the value capped at 10000. The cap matters for more than neatness. The up route only adds when the weight is below 10000, so adding at most 10000 cannot overflow an int. The down route subtracts at most 10000 from a non-negative weight.

Inside the routes, I keep the existing guards: the up route still changes the weight only when it is below 10000, and the down route only when it is above 0. The new weight is clamped with Math.Min(10000, weight + step) going up and Math.Max(0, weight - step) going down, so a large step lands exactly on the bound. At the bound the row is still saved unchanged and the reply is still empty text, as the existing comments say. I extend those comments to mention the step rather than rewrite them.

Take two examples. An option at weight 9995 receiving up with step=10 today goes to 9996, because the query is ignored. With the change it goes to 10000. An option at weight 3 receiving down with step=5 today goes to 2; with the change it goes to 0, not -2. Up with step=abc or step=0 gives 9996 for the first option in both versions, because the helper falls back to 1. Requests with no step at all behave exactly as before, which keeps any front end that calls these routes working.

The header comment describes the up and down routes as nudging weight within 0 to 10000. It needs one more clause saying the amount is one by default or the given step. Nothing else in the header becomes false.

Negative steps are a possible edge case. Reading step=-5 as "move the other way" would make the up route move down, which is confusing. So anything below 1 falls back to 1. Very large values such as 999999 are capped to 10000 by the helper and then clamped again by the bound, so up always reaches 10000 at most and down reaches 0 at least. A non-integer such as 2.5 fails int.TryParse and counts as 1.

A test should pin down several cases. Up and down without step still move the weight by one. step=10 from 9995 gives 10000, and down step=5 from 3 gives 0. Invalid, zero and negative steps act as 1. At each bound the weight stays put and the reply is still empty text. NotFound for an unknown id does not change, because the lookup and the early return come before any step handling. The create, list and delete routes are untouched.

@@ -2,8 +2,8 @@
  * Serves an admin-only editor for option values, grouped by a field key, under the "options" route
  * base. The list route filters options by one key and orders them by weight, highest first. The
  * create and delete routes reply with JSON carrying a succeed flag and an alert message. The up
- * and down routes nudge an option's weight within 0 to 10000. Each handler opens and disposes its
- * own database connection.
+ * and down routes nudge an option's weight within 0 to 10000, by one or by an optional "step"
+ * query value. Each handler opens and disposes its own database connection.
  */
 using Nancy;
 using Nancy.ModelBinding;
@@ -81,10 +81,12 @@
                     Option option = db.SingleById<Option>(id);
                     if (option == null) return HttpStatusCode.NotFound;
                     // Weight is capped at 10000; at the cap the row is still saved unchanged and
-                    // the reply is the same empty text.
+                    // the reply is the same empty text. A step larger than the room left stops
+                    // exactly at the cap.
+                    int step = ReadWeightStep();
                     if (option.FieldWeight < 10000)
                     {
-                        option.FieldWeight++;
+                        option.FieldWeight = Math.Min(10000, option.FieldWeight + step);
                     }
                     db.Update(option);
                 }
@@ -98,10 +100,12 @@
                 {
                     Option option = db.SingleById<Option>(id);
                     if (option == null) return HttpStatusCode.NotFound;
-                    // Weight never goes below 0; at 0 the update leaves the value as it is.
+                    // Weight never goes below 0; at 0 the update leaves the value as it is. A step
+                    // larger than the current weight stops exactly at 0.
+                    int step = ReadWeightStep();
                     if (option.FieldWeight > 0)
                     {
-                        option.FieldWeight--;
+                        option.FieldWeight = Math.Max(0, option.FieldWeight - step);
                     }
                     db.Update(option);
                 }
@@ -131,5 +135,16 @@
                 return DynamicJson.Serialize(parameters);
             };
         }
+
+        // Reads the optional "step" query value for the up and down routes. A missing, unreadable
+        // or non-positive value counts as 1, and anything above 10000 is capped at 10000.
+        private int ReadWeightStep()
+        {
+            int step;
+            string raw = (string)Request.Query.step;
+            if (raw.IsNullOrEmpty() || !int.TryParse(raw, out step) || step < 1)
+                return 1;
+            return Math.Min(step, 10000);
+        }
     }
 }
